The pie view of the revenue and cost chart puts every detail row into one pie, so revenue and cost slices sit side by side, often with the same label, and the user cannot see how total revenue compares with total cost. Let the user double-click the pie to switch between today's detail slices and one total slice each for revenue and cost, labelled in the interface language. Detail stays the default, the choice survives a refresh, and a tooltip on the pie explains the double-click. The column chart keeps its present look and ignores double-clicks.

The pie in ShowBieuDo_tron takes its values from tien and its labels from dien_giai or dien_giai2, and is bound straight to dsReport.Tables[0] with no filter. The comment beside that binding says so itself: rows of both tags become slices of the same pie. For a control whose job is to set revenue against cost, that is the weak point. The column chart divides rows by tag into two series, while the pie loses the distinction entirely.

A small example makes it concrete. Suppose the table holds four rows: tag 1, "Quy 1", 300; tag 2, "Quy 1", 200; tag 1, "Quy 2", 500; tag 2, "Quy 2", 400. Today the pie gets four slices of 300, 200, 500 and 400, two labelled "Quy 1" and two labelled "Quy 2". Nothing in the bound label says which "Quy 1" is income and which is expense, and the reader has to add slices up to learn that it is 800 against 600.

What I want is a second reading of the same pie: one slice per tag carrying its sum. With the rows above that gives "Doanh thu" 800 and "Chi phí" 600, or "Revenue" and "Cost" when the interface language is not "V". The detail pie remains useful for seeing which row weighs most, so I keep it as the starting state and make the totals something the user asks for. Replacing the detail outright would take away a view that people may be relying on.

The class already has a natural home for the summed rows. The field tblChartTron is a DataTable whose comment says it is reset to null each time dsReport is re-queried, so that it never outlives the data it was made from. That is exactly the lifetime a totals table needs. I build it on first use, keep it there, and let the existing reset force a rebuild when fresh data arrives.

For the sums I use DataTable.Compute with "SUM(tien)" and a filter of the form "tag = 1". The filter goes through the DataTable expression language, so I do not have to assume which CLR type the tag column has. Casting row["tag"] to int in a loop would bring in that assumption for no gain. SUM also skips null amounts, so a row without a value does not disturb the total.

When no row matches, Compute returns DBNull. I leave that slice out instead of adding a zero, because a period with no cost rows is different from cost rows that add up to nothing. So a table with only tag 1 rows of 300 and 500 gives a single revenue slice of 800. A table with neither tag gives an empty pie, not an exception. Rows with some other tag still appear in the detail pie, but they belong to neither total.

The totals table carries the same three column names that the pie series reads: dien_giai, dien_giai2 and tien. That keeps the member bindings in ShowBieuDo_tron as they are, and the only thing that varies is the data source. Holding both label columns also means the table itself does not depend on the language, since the choice between them is still made where the series is set up.

For the gesture, I prefer a double-click on the chart to another entry in the chart type selector. A new selector value would need the control's markup to change and would probably touch saved settings too, whereas a handler attached in the constructor stays inside this class. The constructor still takes only the id, which matters because the program creates this control with nothing but an id.

I listen to PreviewMouseLeftButtonDown and check that ClickCount is 2. This limits the gesture to the left button and does not depend on whether the chart marks the mouse event as handled further down. A single click does nothing, and a third quick press has a count of 3, so it does not flip the view back.

The handler has to know whether a pie is really on screen. I look at chartControl1.Diagram and continue only if it is a SimpleDiagram2D, the type ShowBieuDo_tron creates. The selector would be a poorer witness, since its value may already have moved on while the old diagram is still drawn. With the column chart's XYDiagram2D showing, the cast gives null and the double-click has no effect.

Switching does not need the database or a new diagram. I flip the flag and give the series already in the diagram the other source. The same helper serves ShowBieuDo_tron and the handler, so a pie drawn by a refresh and a pie that has just been toggled cannot disagree. Because the flag is a field of the control, picking another date range while looking at totals draws totals again for the new range.

One awkward moment remains. If a re-query comes back without tables, an older pie may still be on screen with nothing behind it. The handler therefore returns before changing the flag when dsReport is null or has no tables. A double-click at that point leaves both picture and state alone, instead of failing on Tables[0].

A double-click is hard to discover, so the helper also sets a tooltip saying what the next one will show, in Vietnamese or English by the same M_LAN test that picks the label column. Both chart kinds share chartControl1, so the column branch has to clear that tooltip; otherwise a hint about the pie would linger over the columns. The comments at the top of the file and on tblChartTron also need to mention the second view.

A test should pin the four-row example: four slices by default, then 800 and 600 after a double-click, then four again after another. It should also cover a table with only one tag, a refresh while totals are showing, and a double-click over the column chart, which must change nothing. One thing still has to be checked against the stored procedures: if any of them returns its own subtotal rows under tag 1 or 2, the sums would count those amounts twice.

@@ -4,7 +4,8 @@
  * date filter and calls Reload_Data, which runs the entry's stored procedure with both the debit
  * and the credit account lists. Reload_Data reuses dsReport while the hash of the command text is
  * unchanged. ShowBieuDo draws from the first result table: the column chart splits rows by their
- * tag value into two series, while the pie uses every row.
+ * tag value into two series, while the pie uses every row, or one total slice per tag when
+ * tronTongHop is on. Double-clicking the pie switches between these two views.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
             drInfo = StartUp.GetBusinessCenterInfo(id);
             Ma_dvcs = StartUp.M_MA_DVCS_;
             hienSoLieu = StartUp.Get_HienThiSoLuong(drInfo);
+            // The preview event is used so the double-click is seen even if the chart handles the
+            // mouse itself.
+            chartControl1.PreviewMouseLeftButtonDown += chartControl1_PreviewMouseLeftButtonDown;
         }
         /// <summary>
         /// Backed by the unit text box, so the value passed to the query is whatever the user last
@@ -86,10 +90,16 @@
         /// </summary>
         string Hash = "";
         /// <summary>
+        /// Total revenue and total cost for the pie, built on first use by GetTblChartTron.
         /// Reset to null each time dsReport is re-queried, so it never outlives the data set it was
         /// made from.
         /// </summary>
         DataTable tblChartTron = null;
+        /// <summary>
+        /// True when the pie shows one total slice for revenue and one for cost, false when it
+        /// shows every detail row. Kept across refreshes.
+        /// </summary>
+        bool tronTongHop = false;
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             RefreshData();
@@ -201,6 +211,8 @@
             chartControl1.Diagram = diagram;
             // The legend is hidden for the two-series column chart but shown for the pie.
             chartControl1.Legend.Visibility = Visibility.Collapsed;
+            // The double-click hint belongs to the pie only.
+            chartControl1.ToolTip = null;
 
             if (hienSoLieu == false)
             {
@@ -217,14 +229,77 @@
             column = ChartBuilder.Pie.GetSeries("Chart");
             column.ArgumentDataMember = StartupBase.M_LAN.Equals("V") ? "dien_giai" : "dien_giai2";
             column.ValueDataMember = "tien";
-            // The pie is bound to the unfiltered table, so rows of both tags become slices of the
-            // same pie.
-            column.DataSource = dsReport.Tables[0];
+            // Detail rows or totals, whichever view the user last chose. Both sources have the
+            // columns named above.
+            GanNguonTron(column);
 
             diagram1.Series.AddRange(new Series[] { column });
 
             chartControl1.Diagram = diagram1;
             chartControl1.Legend.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Binds a pie series to the source that tronTongHop asks for and updates the hint on the
+        /// chart to match. In the detail view the table is unfiltered, so rows of both tags become
+        /// slices of the same pie.
+        /// </summary>
+        private void GanNguonTron(Series series)
+        {
+            if (tronTongHop)
+                series.DataSource = GetTblChartTron();
+            else
+                series.DataSource = dsReport.Tables[0];
+
+            chartControl1.ToolTip = GetGoiYTron();
+        }
+
+        /// <summary>
+        /// Returns the totals table for the pie. It has the same label and value columns as the
+        /// detail table, so the series members do not change between the two views.
+        /// </summary>
+        private DataTable GetTblChartTron()
+        {
+            if (tblChartTron == null)
+            {
+                DataTable tbl = new DataTable("ChartTron");
+                tbl.Columns.Add("dien_giai", typeof(string));
+                tbl.Columns.Add("dien_giai2", typeof(string));
+                tbl.Columns.Add("tien", typeof(decimal));
+
+                AddTongTron(tbl, 1, "Doanh thu", "Revenue");
+                AddTongTron(tbl, 2, "Chi phí", "Cost");
+
+                tblChartTron = tbl;
+            }
+            return tblChartTron;
+        }
+
+        /// <summary>
+        /// Adds one row with the sum of tien over the detail rows of the given tag.
+        /// </summary>
+        private void AddTongTron(DataTable tbl, int tag, string dien_giai, string dien_giai2)
+        {
+            object tong = dsReport.Tables[0].Compute("SUM(tien)", "tag = " + tag);
+            // No amount under this tag: leave the slice out instead of showing a zero.
+            if (tong == null || tong == DBNull.Value) return;
+
+            tbl.Rows.Add(dien_giai, dien_giai2, Convert.ToDecimal(tong));
+        }
+
+        /// <summary>
+        /// Hint telling the user what the next double-click on the pie will show.
+        /// </summary>
+        private string GetGoiYTron()
+        {
+            bool isTiengViet = StartupBase.M_LAN.Equals("V");
+
+            if (tronTongHop)
+                return isTiengViet ? "Nhấp đúp để xem chi tiết" : "Double-click to show details";
+
+            return isTiengViet
+                ? "Nhấp đúp để so sánh tổng doanh thu và tổng chi phí"
+                : "Double-click to compare total revenue and total cost";
         }
 
          #endregion
@@ -253,6 +328,22 @@
             // again only if the hashed command text has changed.
             RefreshData();
         }
+        private void chartControl1_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only the second press of a double-click switches the view.
+            if (e.ClickCount != 2) return;
+
+            // The diagram on screen decides, not cbbChart, whose value may not be drawn yet.
+            SimpleDiagram2D diagram = chartControl1.Diagram as SimpleDiagram2D;
+            if (diagram == null) return;
+
+            // An old pie can still be on screen after a query that returned no tables.
+            if (dsReport == null || dsReport.Tables.Count == 0) return;
+
+            tronTongHop = !tronTongHop;
+            foreach (Series s in diagram.Series)
+                GanNguonTron(s);
+        }
         private void UserControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Any held modifier key cancels the refresh, so only a plain Enter reloads.
